The script that seeds SequenceID stops with a conversion error as soon as one recent booking number, one of today's order numbers, or one menu item code starting with _, ^, $ or # has a remainder that is not a whole number fitting an int. One hand-typed code such as _42A therefore blocks the migration. Such values should be ignored, and each prefix should still get the highest number among its readable values. A prefix with no readable value gets no row. Data that seeds today must give the same counters. Requiring SQL Server 2012 or later is acceptable.

The seeds for BOOKING, MENU_ITEM_INS, MENU_ITEM_SUB and ORDER_HEAD all work the same way: take a text code, cut off its prefix, convert the rest to int and keep the maximum per prefix. The conversion is a plain convert inside max, so it runs on every row that passes the where clause. Nothing in those where clauses looks at whether the remainder is a number. They only check a date or the first character, and the comment above the script admits that a non-numeric remainder aborts it.

Take two menu codes, _42 and _42A. Under the present lines the first becomes 42, but the second leaves 42A, and converting that to int raises an error. The insert fails, the batch ends, and the seeds further down never run. With bookings BK000123 and BK00012A the result is the same, because the last six characters of the second are 00012A. A rerun does not help while the row is still there: no BOOKING row was written, so the existence check lets the same failing select run again.

Ignoring such values is the right outcome, not merely a convenient one. The counter exists so that the next number is above those already taken, and a generated number is probably just a prefix followed by digits. A code like _42A cannot collide with that, so leaving it out of the maximum loses nothing. Guessing a number from it, for instance by stripping the letters, would invent a meaning the data does not have.

I use try_cast, which returns null in the cases where convert raises an error and otherwise gives the same int. That matters for compatibility: a code with a trailing blank converts today and still does, and a bare _ leaves an empty string that still becomes 0. A LIKE test for digits only would treat some of these differently and would still let through a digit string too long for int. ISNUMERIC is worse, since it accepts text such as 1e5 that does not convert to int. I prefer try_cast to try_convert because the latter also depends on the database compatibility level, which may be old on a long-lived database. Both need SQL Server 2012 or later, so that becomes a requirement of this script and belongs in the comment.

Replacing convert alone is not enough. If every code under a prefix is unreadable, say ^ABC is the only one starting with ^, max over nothing but nulls is null, and the insert would try to store null as NowNumber, which the table probably refuses. The rows therefore have to be filtered out before grouping. Then the ^ group does not arise at all, and no row is written for it. If no prefix yields anything, the SequenceId stays absent and the existence check stays open, just as it does today when nothing matches.

The filter and the maximum need the same value, so I compute it once per row in a cross apply and refer to it in both places. That avoids repeating the expression, and keeps the existing from, where and group by shape. It also does not rely on the server evaluating the filter before the conversion: a where test in front of a plain convert gives no such guarantee, while try_cast is harmless in either order.

With the new lines, _42 and _42A give a single row with 42 under _, and the two bookings give 123 under BK. A code of _99999999999, which overflows int and fails today, is skipped as well. The date limits, the prefix lengths and the removal of every prefix character from a menu code stay as they are, so for clean data the inserted rows are identical.

A test against a real SQL Server database should pin down a mixed set for each of the six selects, a prefix with only unreadable codes, an overflowing code, and a clean set whose counters match the present ones. It should also confirm that ORDER_HEAD is seeded when an earlier table holds a bad code, since that is what the present error prevents. The existing sentence about convert failing becomes false and has to be rewritten along with the queries.

@@ -147,7 +147,11 @@
             // and none when nothing matches, leaving the check open for a later pass. A BookingNo
             // ending 000123 gives 123 under its first two characters; menu code _42 gives 42 under
             // _. Only past-year bookings and orders from today's midnight (style 23 is yyyy-mm-dd)
-            // count. Non-numeric remainders make convert fail, aborting the script.
+            // count. Each remainder is read once per row with try_cast, which gives null where
+            // convert would raise an error, and the where clause drops those rows. A menu code
+            // such as _42A, or a number too large for int, is thus ignored instead of aborting
+            // the script, and a prefix without any readable number gets no row. try_cast needs
+            // SQL Server 2012 or later; unlike try_convert it works at any compatibility level.
             return @"
 if not exists(select top 1 1 from SequenceID where SequenceId='PAY_OUT')
 begin
@@ -183,23 +187,35 @@
 if not exists(select top 1 1 from SequenceID where SequenceId='BOOKING')
 begin
 	insert into SequenceID(SequenceId,ItemCode,NowNumber)
-	select 'BOOKING', LEFT(BookingNo,2),max(convert(int,RIGHT(BookingNo,6))) 
+	select 'BOOKING', LEFT(BookingNo,2),max(suffix.Number) 
 	from BookTable 
+	cross apply (
+		select try_cast(RIGHT(BookingNo,6) as int) as Number
+	) as suffix
 	where BookingDate> DATEADD(YEAR,-1,GETDATE())
+		and suffix.Number is not null
 	group by LEFT(BookingNo,2)
 end
 
 if not exists(select top 1 1 from SequenceID where SequenceId='MENU_ITEM_INS')
 begin
 	insert into SequenceID(SequenceId,ItemCode,NowNumber)
-	select 'MENU_ITEM_INS', LEFT(ItemCode,1),max(convert(int,replace(ItemCode,'_','')))
+	select 'MENU_ITEM_INS', LEFT(ItemCode,1),max(suffix.Number)
 	from MenuItem
+	cross apply (
+		select try_cast(replace(ItemCode,'_','') as int) as Number
+	) as suffix
 	where LEFT(ItemCode,1)='_' 
+		and suffix.Number is not null
 	group by LEFT(ItemCode,1)
 	union all
-	select 'MENU_ITEM_INS', LEFT(ItemCode,1),max(convert(int,replace(ItemCode,'^','')))
+	select 'MENU_ITEM_INS', LEFT(ItemCode,1),max(suffix.Number)
 	from MenuItem
+	cross apply (
+		select try_cast(replace(ItemCode,'^','') as int) as Number
+	) as suffix
 	where LEFT(ItemCode,1)='^' 
+		and suffix.Number is not null
 	group by LEFT(ItemCode,1)
 
 end
@@ -207,23 +223,35 @@
 if not exists(select top 1 1 from SequenceID where SequenceId='MENU_ITEM_SUB')
 begin	
 	insert into SequenceID(SequenceId,ItemCode,NowNumber)
-	select 'MENU_ITEM_SUB', LEFT(ItemCode,1),max(convert(int,replace(ItemCode,'$','')))
+	select 'MENU_ITEM_SUB', LEFT(ItemCode,1),max(suffix.Number)
 	from MenuItem
+	cross apply (
+		select try_cast(replace(ItemCode,'$','') as int) as Number
+	) as suffix
 	where LEFT(ItemCode,1)='$' 
+		and suffix.Number is not null
 	group by LEFT(ItemCode,1)
 	union all
-	select 'MENU_ITEM_SUB', LEFT(ItemCode,1),max(convert(int,replace(ItemCode,'#','')))
+	select 'MENU_ITEM_SUB', LEFT(ItemCode,1),max(suffix.Number)
 	from MenuItem
+	cross apply (
+		select try_cast(replace(ItemCode,'#','') as int) as Number
+	) as suffix
 	where LEFT(ItemCode,1)='#' 
+		and suffix.Number is not null
 	group by LEFT(ItemCode,1)
 end
 
 if not exists(select top 1 1 from SequenceID where SequenceId='ORDER_HEAD')
 begin
 	insert into SequenceID(SequenceId,ItemCode,NowNumber)
-	select 'ORDER_HEAD', LEFT(OrderNo,6),max(convert(int,RIGHT(OrderNo,4))) 
+	select 'ORDER_HEAD', LEFT(OrderNo,6),max(suffix.Number) 
 	from OrderH 
+	cross apply (
+		select try_cast(RIGHT(OrderNo,4) as int) as Number
+	) as suffix
 	where OrderDate>=CONVERT(varchar(100), GETDATE(), 23)
+		and suffix.Number is not null
 	group by LEFT(OrderNo,6)
 end;
 
